Working with the sixteen scenes of a Dali102 model means spelling each one out. A scene's parameter and its partial-write flag can only be reached through separately named properties, so a caller cannot simply loop over scenes. The class repeats the same range, default and flag copy for every scene. I want a scene's parameter and flag reachable by scene number, 0 to 15, alongside the existing properties, which must keep working. The combined scene status and message should judge exactly those sixteen scenes, not any parameter whose name happens to contain certain text.

A scene here has two halves: a byte parameter held in the Parameters dictionary, and a plain bool flag such as IsScene0. Both halves are exposed only as individually named members. The number in the name is part of the identifier, so code that holds a scene number as an integer has no way to get from that number to the scene.

The cost shows inside the class itself. The clone constructor copies the scene flags with sixteen assignments, and the code that sets starting values has sixteen blocks that differ only in the key. Every block sets Min to 0, Max to MaskValue and Value to MaskValue. A slip in one of those blocks, say a wrong key pasted from the neighbour, would compile and be hard to spot.

The two summary helpers have a different problem. They do not know which parameters are scenes, so they guess from the name. SceneParameterStatus looks for the literal "Scene" in Name, while SceneStatusMessage looks for FeatureSet.Dali102.Scene. These are two separate definitions of the same set, and nothing forces them to agree. If they ever drift apart, the status could say invalid while the message is empty, or the reverse.

All of this comes from one missing thing: the class never states what its scenes are. So I start with SceneNames, a private static array of the sixteen keys where the index is the scene number. The constants already exist in FeatureSet.Dali102, so the array only puts them in order and introduces no new key text.

On top of it sit two ways to reach parameters. GetScene takes a number and returns the live Parameter<byte> from the dictionary, with the same cast the named accessors use, so setting Value on the result changes the model directly. A private Scenes sequence yields all sixteen in order for use within the class. I leave the named accessors as they are; they are already one lookup each, and rewriting them gains nothing.

The flags need storage that can be indexed. I considered a switch from number to property, but that is one more list of sixteen cases for reading and another for writing. Instead the instance gets a bool array of SceneNames.Length, and GetSceneFlag and SetSceneFlag work on it directly. IsScene0 to IsScene15 remain public read-write bool properties, now forwarding to those two methods, much as a property can be a view over shared storage. All flags still start as false, because a new bool array is all false just as an auto-property is.

Keeping the property names matters because callers work with these flags by name. Dali102ViewModel derives from this class and assigns flags such as IsMinLevel and IsMaxLevel one at a time in its own Copy, and the feature handler clones the model and then sets flags on the clone. It probably treats the scene flags the same way, and any such assignment still compiles and lands in the same place that a numbered read looks at.

The clone is the place where an array could go wrong. Assigning the reference would make the clone and its source share flags, so setting IsScene3 on a clone would quietly change the original. The field is readonly and created for each instance, and the clone constructor uses CopyTo to fill its own array from the model's. The sixteen values arrive exactly as the sixteen assignments deliver them now, and later changes on either side stay separate.

Take scene 5 as an example. At present, selecting it for a partial write means writing IsScene5 = true, and a loop variable holding 5 is no help. With the change, SetSceneFlag(5, true) makes IsScene5 read true, and GetSceneFlag(5) returns true after IsScene5 is set by name. GetScene(5) returns the same object as Scene5, which on a freshly constructed model has Min 0, Max 255 and Value 255, because MaskValue runs through the loop just as it runs through the present block.

For the message helper, suppose scenes 2 and 11 are invalid with messages A and B. The present code gives a newline, A, a newline, B, and the new code gives the same text, since Aggregate keeps the same seed and the same concatenation. The order now comes from the scene number rather than from the order in which the dictionary enumerates its entries. These probably match today, but the new order no longer depends on how the dictionary is filled.

The status helper does change in one respect that a caller could notice. If a parameter that is not a scene had a name like LastSceneLevel and were invalid, the present substring test would report IInvalid for the scenes. The new test looks only at the sixteen entries and returns IValid when all of them are valid. Both helpers now use the same sequence, so a status of IInvalid always has at least one entry behind it in the message. With the parameter names this feature uses, I expect the results to be the same as now, although the constant values are worth a quick check.

Using keys instead of filtering has a small consequence: a missing scene entry would throw KeyNotFoundException rather than be skipped. That is already how the named accessors behave, and a model without one of its scenes is broken anyway. For the numbered members, a number outside 0 to 15 fails on the array index with IndexOutOfRangeException. I prefer that to returning a default, because a silent false for scene 16 would hide an off-by-one in a caller's loop, and the comments state it.

The defaults loop keeps the order Min, Max, Value within each scene. I cannot be sure the setters are independent of each other, since setting Value may well validate against the current range, so there is no reason to disturb that order. The loop enumerates SceneNames through Select, not the dictionary, so writing to a parameter during it does not touch the collection being iterated. Several comments also need correcting, namely the ones that say the flags are copied one by one and that the helpers find scenes by name.

Tests should pin the link between number and name: for every number from 0 to 15, GetScene returns the same instance as the matching accessor, and a flag set by number reads back through the matching property and the other way round. A clone should carry a mixed pattern of scene flags and then stay independent of its source. A new model should show 0, 255 and 255 for Min, Max and Value on each scene. Finally, the two helpers should agree with no invalid scene, with two invalid scenes, and with only a non-scene parameter invalid, and the numbers -1 and 16 should throw.

@@ -3,7 +3,8 @@
  * Parameter objects keyed by FeatureSet.Dali102 names, exposed through typed properties. The
  * public constructor builds the dictionary and then applies ranges and defaults. Clone instead
  * rebuilds the dictionary and fills it through the base Copy. Sixteen bool properties read and
- * write single bits of the 16-bit GearGroups parameter, with group 0 on the highest bit. Two scene
+ * write single bits of the 16-bit GearGroups parameter, with group 0 on the highest bit. Scene
+ * parameters and their flags can also be reached by scene number, 0 to 15. Two scene
  * helpers fold the validity of all scene parameters into one status and one message, and
  * validation and correction are handed to Dali102ModelValidator through delegates.
  */
@@ -42,6 +43,20 @@
         /// so group 0 is bit 15 and group 15 is bit 0.
         /// </summary>
         private const int LastGearGroup = 15;
+        /// <summary>
+        /// Keys of all scene parameters. The index of a key is its scene number.
+        /// </summary>
+        private static readonly string[] SceneNames =
+        {
+            FeatureSet.Dali102.Scene0, FeatureSet.Dali102.Scene1, FeatureSet.Dali102.Scene2, FeatureSet.Dali102.Scene3,
+            FeatureSet.Dali102.Scene4, FeatureSet.Dali102.Scene5, FeatureSet.Dali102.Scene6, FeatureSet.Dali102.Scene7,
+            FeatureSet.Dali102.Scene8, FeatureSet.Dali102.Scene9, FeatureSet.Dali102.Scene10, FeatureSet.Dali102.Scene11,
+            FeatureSet.Dali102.Scene12, FeatureSet.Dali102.Scene13, FeatureSet.Dali102.Scene14, FeatureSet.Dali102.Scene15
+        };
+        /// <summary>
+        /// Storage of IsScene0 to IsScene15, indexed by scene number. Each instance has its own.
+        /// </summary>
+        private readonly bool[] _sceneFlags = new bool[SceneNames.Length];
 
         /// <summary>
         /// Creates a model with default values. The order matters: the dictionary must exist before
@@ -75,7 +90,7 @@
             CorrectModelDelegate = Dali102ModelValidator.ClampLevels;
 
             // These flags are plain properties, not dictionary entries, so the base copy does not
-            // carry them and they must be copied one by one.
+            // carry them and they must be copied here, the scene flags as one array.
             IsReadingDuringPartialWrite = model.IsReadingDuringPartialWrite;
             IsPartialWrite = model.IsPartialWrite;
 
@@ -91,22 +106,8 @@
             IsOperatingMode = model.IsOperatingMode;
             IsGearGroups = model.IsGearGroups;
 
-            IsScene0 = model.IsScene0;
-            IsScene1 = model.IsScene1;
-            IsScene2 = model.IsScene2;
-            IsScene3 = model.IsScene3;
-            IsScene4 = model.IsScene4;
-            IsScene5 = model.IsScene5;
-            IsScene6 = model.IsScene6;
-            IsScene7 = model.IsScene7;
-            IsScene8 = model.IsScene8;
-            IsScene9 = model.IsScene9;
-            IsScene10 = model.IsScene10;
-            IsScene11 = model.IsScene11;
-            IsScene12 = model.IsScene12;
-            IsScene13 = model.IsScene13;
-            IsScene14 = model.IsScene14;
-            IsScene15 = model.IsScene15;
+            // The values are copied, not the reference, so the clone's flags stay independent.
+            model._sceneFlags.CopyTo(_sceneFlags, 0);
 
             // The dictionary is built before base.Copy, so the clone has its own parameter entries
             // when the copy runs.
@@ -159,8 +160,8 @@
         public string GearGroupsStatusMessage => GearGroups.StatusMessage;
 
         /// <summary>
-        /// Scene accessors follow the same pattern as above. The scene status helpers below find
-        /// these entries by parameter name rather than through these properties.
+        /// Scene accessors follow the same pattern as above. GetScene reaches the same entries by
+        /// scene number.
         /// </summary>
         public Parameter<byte> Scene0    => (Parameter<byte>)Parameters[FeatureSet.Dali102.Scene0];
         public Parameter<byte> Scene1    => (Parameter<byte>)Parameters[FeatureSet.Dali102.Scene1];
@@ -180,13 +181,32 @@
         public Parameter<byte> Scene15   => (Parameter<byte>)Parameters[FeatureSet.Dali102.Scene15];
 
         /// <summary>
+        /// Returns the same live Parameter object as the accessor with that number. Scene numbers
+        /// run 0 to 15, and any other number throws IndexOutOfRangeException.
+        /// </summary>
+        public Parameter<byte> GetScene(int sceneNumber) => (Parameter<byte>)Parameters[SceneNames[sceneNumber]];
+
+        /// <summary>
+        /// Read and write the flag behind IsScene0 to IsScene15 by scene number, with the same
+        /// number range as GetScene.
+        /// </summary>
+        public bool GetSceneFlag(int sceneNumber) => _sceneFlags[sceneNumber];
+        public void SetSceneFlag(int sceneNumber, bool valueToSet) => _sceneFlags[sceneNumber] = valueToSet;
+
+        /// <summary>
+        /// All sixteen scene parameters in scene order.
+        /// </summary>
+        private IEnumerable<Parameter<byte>> Scenes => SceneNames.Select(sceneName => (Parameter<byte>)Parameters[sceneName]);
+
+        /// <summary>
         /// The only ushort parameter. The GearGroup properties read and modify its Value one bit at
         /// a time.
         /// </summary>
         public Parameter<ushort> GearGroups    => (Parameter<ushort>)Parameters[FeatureSet.Dali102.GearGroups];
 
         /// <summary>
-        /// Within this class, these flags are only copied, by the clone constructor.
+        /// Within this class, these flags are only copied, by the clone constructor. The scene
+        /// flags are views over one array, which GetSceneFlag and SetSceneFlag reach by number.
         /// </summary>
         public bool IsReadingDuringPartialWrite { get; set; }
         public bool IsPartialWrite { get; set; }
@@ -201,44 +221,43 @@
         public bool IsShortAddress { get; set; }
         public bool IsOperatingMode { get; set; }
         public bool IsGearGroups { get; set; }
-        public bool IsScene0 { get; set; }
-        public bool IsScene1 { get; set; }
-        public bool IsScene2 { get; set; }
-        public bool IsScene3 { get; set; }
-        public bool IsScene4 { get; set; }
-        public bool IsScene5 { get; set; }
-        public bool IsScene6 { get; set; }
-        public bool IsScene7 { get; set; }
-        public bool IsScene8 { get; set; }
-        public bool IsScene9 { get; set; }
-        public bool IsScene10 { get; set; }
-        public bool IsScene11 { get; set; }
-        public bool IsScene12 { get; set; }
-        public bool IsScene13 { get; set; }
-        public bool IsScene14 { get; set; }
-        public bool IsScene15 { get; set; }
-
-        /// <summary>
-        /// Returns IInvalid if any parameter whose Name contains the literal "Scene" is invalid,
-        /// and IValid otherwise, including when no name matches. The match is a substring test, so
-        /// any parameter name containing that text counts.
+        public bool IsScene0   { get { return GetSceneFlag(0); }  set { SetSceneFlag(0, value); } }
+        public bool IsScene1   { get { return GetSceneFlag(1); }  set { SetSceneFlag(1, value); } }
+        public bool IsScene2   { get { return GetSceneFlag(2); }  set { SetSceneFlag(2, value); } }
+        public bool IsScene3   { get { return GetSceneFlag(3); }  set { SetSceneFlag(3, value); } }
+        public bool IsScene4   { get { return GetSceneFlag(4); }  set { SetSceneFlag(4, value); } }
+        public bool IsScene5   { get { return GetSceneFlag(5); }  set { SetSceneFlag(5, value); } }
+        public bool IsScene6   { get { return GetSceneFlag(6); }  set { SetSceneFlag(6, value); } }
+        public bool IsScene7   { get { return GetSceneFlag(7); }  set { SetSceneFlag(7, value); } }
+        public bool IsScene8   { get { return GetSceneFlag(8); }  set { SetSceneFlag(8, value); } }
+        public bool IsScene9   { get { return GetSceneFlag(9); }  set { SetSceneFlag(9, value); } }
+        public bool IsScene10  { get { return GetSceneFlag(10); } set { SetSceneFlag(10, value); } }
+        public bool IsScene11  { get { return GetSceneFlag(11); } set { SetSceneFlag(11, value); } }
+        public bool IsScene12  { get { return GetSceneFlag(12); } set { SetSceneFlag(12, value); } }
+        public bool IsScene13  { get { return GetSceneFlag(13); } set { SetSceneFlag(13, value); } }
+        public bool IsScene14  { get { return GetSceneFlag(14); } set { SetSceneFlag(14, value); } }
+        public bool IsScene15  { get { return GetSceneFlag(15); } set { SetSceneFlag(15, value); } }
+
+        /// <summary>
+        /// Returns IInvalid if any of the sixteen scene parameters is invalid, and IValid
+        /// otherwise. Other parameters never count, whatever their names contain.
         /// </summary>
         public ParameterStatus SceneParameterStatus()
         {
-            return Parameters.Where(keyValuePair => keyValuePair.Value.Name.Contains("Scene")).Any(keyValuePair => keyValuePair.Value.Status == ParameterStatus.IInvalid)
+            return Scenes.Any(scene => scene.Status == ParameterStatus.IInvalid)
                 ? ParameterStatus.IInvalid : ParameterStatus.IValid;
         }
 
         /// <summary>
-        /// Joins the StatusMessage of every invalid parameter whose Name contains
-        /// FeatureSet.Dali102.Scene, with a newline before each one. Example: two invalid scenes
+        /// Joins the StatusMessage of every invalid scene parameter, in scene order, with a
+        /// newline before each one. Example: two invalid scenes
         /// with messages A and B give NewLine+A+NewLine+B, so a non-empty result always starts with
         /// a line break. With no invalid scenes it returns the empty string seed.
         /// </summary>
         public string SceneStatusMessage()
         {
-            return Parameters.Where(keyValuePair => keyValuePair.Value.Name.Contains(FeatureSet.Dali102.Scene)).Where(keyValuePair => keyValuePair.Value.Status == ParameterStatus.IInvalid)
-                .Aggregate(string.Empty, (current, keyValuePair) => current + Environment.NewLine + keyValuePair.Value.StatusMessage);
+            return Scenes.Where(scene => scene.Status == ParameterStatus.IInvalid)
+                .Aggregate(string.Empty, (current, scene) => current + Environment.NewLine + scene.StatusMessage);
         }
 
         /// <summary>
@@ -388,85 +407,13 @@
             ((Parameter<ushort>)Parameters[FeatureSet.Dali102.GearGroups]).Min = 0;
             ((Parameter<ushort>)Parameters[FeatureSet.Dali102.GearGroups]).Value = 0;
 
-            // Scene0
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene0]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene0]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene0]).Value = MaskValue;
-
-            // Scene1
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene1]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene1]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene1]).Value = MaskValue;
-
-            // Scene2
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene2]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene2]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene2]).Value = MaskValue;
-
-            // Scene3
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene3]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene3]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene3]).Value = MaskValue;
-
-            // Scene4
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene4]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene4]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene4]).Value = MaskValue;
-
-            // Scene5
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene5]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene5]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene5]).Value = MaskValue;
-
-            // Scene6
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene6]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene6]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene6]).Value = MaskValue;
-
-            // Scene7
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene7]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene7]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene7]).Value = MaskValue;
-
-            // Scene8
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene8]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene8]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene8]).Value = MaskValue;
-
-            // Scene9
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene9]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene9]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene9]).Value = MaskValue;
-
-            // Scene10
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene10]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene10]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene10]).Value = MaskValue;
-
-            // Scene11
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene11]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene11]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene11]).Value = MaskValue;
-
-            // Scene12
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene12]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene12]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene12]).Value = MaskValue;
-
-            // Scene13
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene13]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene13]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene13]).Value = MaskValue;
-
-            // Scene14
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene14]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene14]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene14]).Value = MaskValue;
-
-            // Scene15
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene15]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene15]).Max = MaskValue;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene15]).Value = MaskValue;
+            // Scene0 to Scene15
+            foreach (var scene in Scenes)
+            {
+                scene.Min = 0;
+                scene.Max = MaskValue;
+                scene.Value = MaskValue;
+            }
         }
 
         /// <summary>
